The page wrapper only knows one access rule: any signed-in user sees the content and everyone else sees the single app-wide unauthorized component. Pages that should be restricted to an authorization policy or to certain roles cannot say so. They have to drop the wrapper or nest their own checks. Pages also cannot show their own "access denied" content. The wrapper should let each page declare a `Policy` and/or `Roles` and optionally supply its own `NotAuthorized` content. Pages that set none of these must behave exactly as they do today.

Today the card body is a bare AuthorizeView. Only its Authorized and NotAuthorized fragments are set. No authorization data is passed, so AuthorizeView falls back to its default rule, which authorizes any authenticated user. Every page built on this wrapper is therefore equally open to every signed-in user. The denied case is just as uniform. It renders ComponentTableHelper.AppUnauthorizedComponentType through a DynamicComponent when that static property is set, and nothing otherwise.

That is a real gap for a component whose whole job is to be the common page shell. Admin screens or reports tied to a policy cannot use it without losing the title and card layout, or without a second AuthorizeView inside ChildContent. Nesting leaves the outer card claiming the user is authorized while the inner check says otherwise. The wrapper already owns the AuthorizeView, so it is the natural place to carry the rule.

I am adding three parameters, and callers must use them by name. Policy is a policy name. Roles is a comma-separated role list, in the same format AuthorizeView itself accepts. NotAuthorized is a RenderFragment<AuthenticationState> for page-specific denied content. I am forwarding Policy and Roles straight to AuthorizeView with AddComponentParameter, the same call the MCard parameters use. I am not evaluating claims myself through an injected IAuthorizationService. AuthorizeView already handles the async authentication state, the Authorizing phase and policy lookup, so duplicating that would only invite drift. When both are set, AuthorizeView probably combines them into one requirement, so the user has to satisfy both. I am leaving that to the framework rather than defining my own precedence.

Backward compatibility rests on null. AuthorizeView only builds authorization data when Policy or Roles is non-null. With both null it keeps the "any authenticated user" rule. The existing usage in the host tests opens TalratroPage without these parameters, so it keeps today's behaviour.

Empty strings are the edge case I have to handle deliberately. A Roles value of "" would probably be split into a single empty role name and deny almost everyone. A Policy of "" would make policy lookup fail at render time. A blank attribute in markup is much more likely to mean "no restriction" than either of those outcomes. So I pass null whenever string.IsNullOrWhiteSpace is true, and System is already imported. A genuinely unknown policy name still surfaces as AuthorizeView's own error. That is a configuration mistake the page author should see, not something to swallow.

For the denied branch, the page's own NotAuthorized content wins when it is set, and I render it with the AuthenticationState context the fragment already receives. That lets a page tailor its message, for example by showing the user name. Only when the page gives nothing do I fall back to the global unauthorized component, and then to an empty card as before. The comment on that branch currently says the branch renders nothing when the static type is null. That is no longer the whole truth, so I am rewording it. The file's top comment also needs to describe the new rule and the new order of fallbacks.

Because new attributes sit between OpenComponent<AuthorizeView>(11) and the Authorized fragment, the sequence numbers after 11 have to shift. Policy becomes 12 and Roles 13. Authorized moves to 14, with Header and ChildContent at 15 and 16. NotAuthorized moves to 17, the page fragment is 18, and the DynamicComponent and its Type parameter are 19 and 20. Everything stays strictly increasing in source order, which is what the diffing relies on. Header, ChildContent, the title logic and the MCard settings are untouched. The OnInitialized comment about output coming only from parameters and injected options also stays unchanged.

Take an authenticated user in role "Viewer" on a page with Roles "Admin,Editor". Under the present code TalratroPage has no Roles parameter, so setting it throws at render time instead of reaching AuthorizeView. Under the new code the roles reach AuthorizeView, the user fails the check, and the NotAuthorized branch runs. If the page supplied NotAuthorized, that fragment renders with the user's authentication state. If not, the configured unauthorized component renders. The same page opened with Roles " " behaves like a page with no Roles at all, and the user sees the content.

For an anonymous user on a page with no new parameters, both the current and the new code take the NotAuthorized branch. Both show the global unauthorized component when one is configured and an empty card otherwise. The output matches today's.

Tests should cover several cases. With no Policy and no Roles, an authenticated user sees ChildContent and an anonymous one gets the global fallback. With Roles, a user outside the listed roles is denied and a user in one of them is allowed. With Policy, the result follows the registered policy. Page-level NotAuthorized content must take precedence over ComponentTableHelper.AppUnauthorizedComponentType and must receive the authentication state. Whitespace-only Policy or Roles must behave like null. A test with an unregistered policy name could also confirm that the error still surfaces.

@@ -1,10 +1,12 @@
 /*
  * Wraps page content in a common layout. It sets the browser tab title from Title, or from the
  * configured app name when Title is null. It then renders a flat, full-size, light-grey card whose
- * body depends on authorization. Authorized users see the optional Header followed by
- * ChildContent. Others see the application's configured unauthorized component, or an empty card
- * when none is configured. AuthorizeView depends on a cascading authentication state being
- * available higher in the component tree.
+ * body depends on authorization. By default any authenticated user is authorized; a page can
+ * narrow this with Policy and/or Roles. Authorized users see the optional Header followed by
+ * ChildContent. Others see the page's own NotAuthorized content when given, otherwise the
+ * application's configured unauthorized component, or an empty card when neither exists.
+ * AuthorizeView depends on a cascading authentication state being available higher in the
+ * component tree.
  */
 using System;
 using BlazorComponent;
@@ -26,6 +28,24 @@
     public RenderFragment Header { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Name of an authorization policy the user must satisfy to see the page. When null or blank,
+    /// the default rule applies: any authenticated user is authorized.
+    /// </summary>
+    [Parameter]
+    public string Policy { get; set; }
+    /// <summary>
+    /// Comma-separated role names; the user must be in at least one of them. When null or blank,
+    /// roles are not checked.
+    /// </summary>
+    [Parameter]
+    public string Roles { get; set; }
+    /// <summary>
+    /// Page-specific content shown to users who are not authorized. It takes precedence over the
+    /// application's configured unauthorized component.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<AuthenticationState> NotAuthorized { get; set; }
 
     /// <summary>
     /// Read only when Title is null, to supply the fallback title.
@@ -55,25 +75,35 @@
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(cardBuilder =>
         {
             cardBuilder.OpenComponent<AuthorizeView>(11);
+            // Blank values are passed as null so AuthorizeView keeps its default rule, which
+            // authorizes any authenticated user; pages that set neither behave as before.
+            cardBuilder.AddComponentParameter(12, "Policy", string.IsNullOrWhiteSpace(Policy) ? null : Policy);
+            cardBuilder.AddComponentParameter(13, "Roles", string.IsNullOrWhiteSpace(Roles) ? null : Roles);
             // The authentication state passed as context is not read; the content is the same for
             // every authorized user.
-            cardBuilder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
+            cardBuilder.AddAttribute(14, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
             {
                 // Header is optional, so a null Header leaves only ChildContent in the card.
                 if (Header != null)
                 {
-                    authorizedBuilder.AddContent(13, Header);
+                    authorizedBuilder.AddContent(15, Header);
                 }
-                authorizedBuilder.AddContent(14, ChildContent);
+                authorizedBuilder.AddContent(16, ChildContent);
             }));
-            cardBuilder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
+            cardBuilder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
             {
-                // This type is read from a static helper property; when it is null the
-                // NotAuthorized branch renders nothing.
-                if (ComponentTableHelper.AppUnauthorizedComponentType != null)
+                // A page's own NotAuthorized content wins; it receives the same authentication
+                // state, so it can tailor its message to the current user.
+                if (NotAuthorized != null)
                 {
-                    notAuthorizedBuilder.OpenComponent<DynamicComponent>(16);
-                    notAuthorizedBuilder.AddComponentParameter(17, "Type", ComponentTableHelper.AppUnauthorizedComponentType);
+                    notAuthorizedBuilder.AddContent(18, NotAuthorized(context));
+                }
+                // Otherwise the type is read from a static helper property; when that is null too
+                // the NotAuthorized branch renders nothing.
+                else if (ComponentTableHelper.AppUnauthorizedComponentType != null)
+                {
+                    notAuthorizedBuilder.OpenComponent<DynamicComponent>(19);
+                    notAuthorizedBuilder.AddComponentParameter(20, "Type", ComponentTableHelper.AppUnauthorizedComponentType);
                     notAuthorizedBuilder.CloseComponent();
                 }
             }));
